These view model tests write to process-wide static settings (user consent, the settings lock, the custom notification, the privacy statement address and the update count) and depend on each test tidying up after itself. Some tests never restore what they change, and the ones that do stop at the first failed assertion, so one failure can spread into unrelated tests. Every test should start from the values the process had, even after a failure. Coverage is also thin in places: withdrawing consent is never checked, and the toast rule is only tried at counts of 0 and 3.

The test class drives the view models through a fresh ViewModelLocator per test. Everything the view models read comes from static settings, though: Settings.General.UserConsent and LockSettings, Settings.Schedule.CustomNotification, CommonCfg.TorritixPrivacyStatementUrl and ServiceCfg.UpdateScheduler.UpdateCount. The class summary says the tests share one class because of those statics. The field comment says the settings carry over between tests. So the tests rely on each other's clean-up.

That clean-up is patchy. UserConsentChangesTheSettingAndTellsTheView leaves UserConsent at true. PrivacyStatementThatCannotOpenIsLogged leaves the privacy statement address empty. ToastOnlyWhenThereAreUpdates leaves the update count at 3. Two tests do put things back, LockedSettingsDisableTheConsentCheckbox and CustomNotificationIsReadFromItsSetting, but they do it in the middle of the test body, between assertions. Take the lock test: it sets LockSettings to true and then asserts IsUserConsentEnabled is false. If that assertion fails, xUnit abandons the method and LockSettings stays true. From then on any test that reads the consent checkbox sees it locked and fails for a reason that has nothing to do with it.

The same holds for the custom notification. If the heading and body assertion fails, the JSON string stays in Settings.Schedule.CustomNotification. Because these are statics, the leak is not confined to this class. Other test classes in the same assembly run in the same process, and they pick up whatever was left behind.

Two fixes suggest themselves. One is to wrap each test body in try/finally, as the privacy test already does for its trace listener. That puts the same restore code into every test, and any new test that touches a setting has to remember it. The other is to use xUnit's lifecycle. xUnit creates a new instance of the class for each test, which the existing field comment already relies on, and it calls Dispose on that instance after the test, whether the test passed or failed. So I make the class IDisposable. The constructor snapshots the five settings the tests write, and Dispose writes them back. The restore lives in one place and also covers tests that fail part way.

For the snapshot I capture each value in a local and close over the locals in a single Action that Dispose invokes. Declaring five typed fields would make me spell out the type of each setting. With locals and var, each value keeps the exact type its property has, so a count that is long rather than int still round-trips. Action and IDisposable both need a using for System, which the file does not have yet. Reading these properties is new to the file for four of the five, since the tests only ever assign them. They are probably plain get/set settings like UserConsent, which the file already reads, but that is worth a glance when building.

The existing checks all stay. The lock test still sets LockSettings back to false and asserts the checkbox is enabled again. The notification test still clears the setting and asserts GetCustomNotificationDetails returns null. Those lines are real checks of the unlocked case and the empty case. What changes is only their comments. The comments claim the lines exist to leave state for later tests, which is no longer their job once Dispose does the restoring. I reword both comments to describe what is being checked and to point at Dispose for the restore, and I update the class summary and field comment in the same spirit.

Two gaps in coverage fit naturally next to this. First, only granting consent is tested. Withdrawing it goes through the same setter in the other direction, and a setter that only handles the true case would pass today's suite. The new test first sets Settings.General.UserConsent to true, then subscribes to PropertyChanged, so that any event raised by the static write cannot count. It sets viewModel.UserConsent to false and expects the setting to read false and exactly one event named UserConsent. It mirrors the existing grant test, including the strict single-event comparison.

Second, the toast rule is only tried at 0 and 3, both on the same instance. A check written as greater than 1, or one that only works once the count has changed, would slip through. I add a theory that sets the count before the view model is fetched. At 0 it expects CanCreateToast to be false. At 1, the smallest count that means there are updates, it expects true. At 3 it expects true. Each case also checks that toasts.UpdateCount echoes the count. The original fact stays as it is, because it covers the re-read on each access after the locator was built.

Here is how the lock test plays out. Suppose the first Assert.False fails with LockSettings set to true. Today the process keeps LockSettings true, and the next test in any class that checks IsUserConsentEnabled sees false. With the change, Dispose runs after the failure and writes back the value from before the test, for example false, so the next test starts unlocked. The update count is similar. After ToastOnlyWhenThereAreUpdates the count today stays at 3 for every later test. Afterwards it returns to whatever ServiceCfg.UpdateScheduler.UpdateCount held when the instance was constructed.

There is one ordering detail. The snapshot is taken in the constructor, after the _locator field initializer runs. That is harmless, because building the locator does not write any of these settings, as far as the tests show. Reading them on construction also means a test that changes nothing still writes back the same values in Dispose, which is a no-op. The privacy test's own finally for the trace listener stays. That listener is not one of the settings, and removing it promptly still matters.

I do not try to pin values for a failed write, or for malformed notification JSON. Nothing here tells me how the view models behave in those cases. The restore, the withdrawal case and the boundary counts are what these lines support.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Torritix.App.Core.Configuration;
@@ -9,15 +10,39 @@
 namespace Torritix.DCU.Tests
 {
     /// <summary>
-    /// The view models as the client's ViewModelLocator hands them out; one class, as they share static settings
+    /// The view models as the client's ViewModelLocator hands them out; one class, as they share static settings,
+    /// which each test instance snapshots and puts back when it is disposed
     /// </summary>
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance per test, so each test has its own locator; the static
-        /// settings carry over between tests.
+        /// settings are restored by Dispose instead of carrying over between tests.
         /// </summary>
         private readonly ViewModelLocator _locator = new ViewModelLocator();
+
+        /// <summary>
+        /// Writes back every static setting the tests change, as it was when this instance was made.
+        /// </summary>
+        private readonly Action _restoreSettings;
+
+        public ViewModelTests()
+        {
+            // Read before the test body runs, so Dispose puts back what the process had.
+            var userConsent = Settings.General.UserConsent;
+            var lockSettings = Settings.General.LockSettings;
+            var customNotification = Settings.Schedule.CustomNotification;
+            var privacyStatementUrl = CommonCfg.TorritixPrivacyStatementUrl;
+            var updateCount = ServiceCfg.UpdateScheduler.UpdateCount;
+            _restoreSettings = () =>
+            {
+                Settings.General.UserConsent = userConsent;
+                Settings.General.LockSettings = lockSettings;
+                Settings.Schedule.CustomNotification = customNotification;
+                CommonCfg.TorritixPrivacyStatementUrl = privacyStatementUrl;
+                ServiceCfg.UpdateScheduler.UpdateCount = updateCount;
+            };
+        }
 
         [Fact]
         public void UserConsentChangesTheSettingAndTellsTheView()
@@ -37,11 +62,26 @@
         }
 
         [Fact]
+        public void WithdrawingConsentClearsTheSettingAndTellsTheView()
+        {
+            var viewModel = _locator.UserConsentViewModel;
+            // Set before subscribing, so only the view model's own event is counted.
+            Settings.General.UserConsent = true;
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+            viewModel.UserConsent = false;
+
+            Assert.False(Settings.General.UserConsent);
+            Assert.Equal(new[] { nameof(viewModel.UserConsent) }, changed);
+        }
+
+        [Fact]
         public void LockedSettingsDisableTheConsentCheckbox()
         {
             Settings.General.LockSettings = true;
             Assert.False(_locator.UserConsentViewModel.IsUserConsentEnabled);
-            // Also puts the setting back to unlocked for later tests sharing it.
+            // Then checks the unlocked case; Dispose puts back whatever the setting held before.
             Settings.General.LockSettings = false;
             Assert.True(_locator.UserConsentViewModel.IsUserConsentEnabled);
         }
@@ -78,6 +118,19 @@
             Assert.Equal(3, toasts.UpdateCount);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        public void ToastDependsOnWhetherThereAreUpdates(int updateCount, bool expected)
+        {
+            // Set before the view model is fetched, so no earlier count is involved.
+            ServiceCfg.UpdateScheduler.UpdateCount = updateCount;
+            var toasts = _locator.ToastResultViewModel;
+            Assert.Equal(expected, toasts.CanCreateToast());
+            Assert.Equal(updateCount, toasts.UpdateCount);
+        }
+
         [Fact]
         public void CustomNotificationIsReadFromItsSetting()
         {
@@ -85,10 +138,16 @@
             var notification = _locator.ToastResultViewModel.GetCustomNotificationDetails();
             Assert.Equal(("Maintenance", "Tonight at 8"), (notification.heading, notification.body));
 
-            // Also leaves the setting empty for later tests.
+            // Then checks that an empty setting gives no notification; Dispose restores the original.
             Settings.Schedule.CustomNotification = string.Empty;
             Assert.Null(_locator.ToastResultViewModel.GetCustomNotificationDetails());
         }
+
+        /// <summary>
+        /// xUnit calls this after each test, even one that failed part way, so no test sees
+        /// settings left over by another.
+        /// </summary>
+        public void Dispose() => _restoreSettings();
 
         /// <summary>
         /// Joins everything written, with no line breaks, so Contains searches all the log output.
